Raising the serial link's speed through BaudRate is unreliable. The new rate takes effect at once, even while bytes that were just written are still queued to go out. So the end of the command that asks the device to switch can be sent at the wrong rate and arrive garbled. The setter also accepts rates above the MaxBaudRate the connection advertises. On an open port, a rate change should let earlier output finish at the old rate first. Rates above the advertised maximum should be refused.

The connection opens at 9600 baud and reports CanNegotiate as true and MaxBaudRate as 115200, so the rest of the program is expected to agree on a faster rate with the device and then raise it. The only way to raise it is the BaudRate setter. Today that setter is a single line that hands the value to SerialPort.BaudRate. SerialPort applies a new rate to an open port immediately.

The trouble is in how writes behave. Both Write overloads pass straight to SerialPort.Write, which returns once the data is in the driver's output queue, not once it has gone out on the line. A negotiation sequence is naturally "write the switch command, then set BaudRate". At 9600 baud with the 8N1 framing the constructor sets up, each character takes ten bit times, a little over one millisecond. A caller that sets BaudRate right after writing can therefore switch the UART while most of the command is still queued. The bytes that remain then go out at the new rate, and the device, still listening at 9600, receives noise. Whether this happens depends on timing, which makes it an intermittent failure rather than an obvious one.

The second gap is smaller but related. MaxBaudRate advertises 115200 as the ceiling, yet the setter accepts anything SerialPort accepts. A value of 230400 is taken without complaint, and the link silently runs at a rate the connection claims it does not support. SerialPort already rejects zero and negative rates with ArgumentOutOfRangeException. Refusing values above _maxbaud the same way keeps the error type consistent, and it happens before anything on the port changes.

Flush is the obvious place to look for "push out pending output", but its comment states that flushing here means discarding received input. Other callers probably rely on that, so I leave it alone. I also don't want to depend on BaseStream.Flush. Even a driver that reports its queue as empty can leave characters in the UART's own transmit FIFO and shift register. What I need is a private wait used only by the baud change. It polls _port.BytesToWrite until it reaches zero. It then sleeps long enough for a hardware FIFO's worth of characters to leave at the current, old rate.

For that tail I assume a FIFO depth of 16 characters, the common UART size, held in a named constant so the assumption is easy to see. I derive the character time from the port's actual framing rather than hard-coding ten bits: one start bit, DataBits, one parity bit unless Parity is None, and one stop bit for StopBits.One or two otherwise, which is conservative for OnePointFive. The milliseconds are rounded up with an integer ceiling so a fast rate never yields zero. At 9600 and 8N1 that is 16 × 10 × 1000 = 160000, and (160000 + 9599) / 9600 gives 17 ms. At 115200 it gives (160000 + 115199) / 115200 = 2 ms. Both costs are small next to the 5 s read timeout the constructor sets.

The wait must not hang forever by accident, so it honours WriteTimeout. If WriteTimeout is SerialPort.InfiniteTimeout, the loop waits as long as needed, which matches how a plain Write behaves under that setting. With no handshake configured, the queue cannot be held up by flow control anyway. If a finite WriteTimeout passes with bytes still queued, the wait throws TimeoutException. That exception escapes the setter before SerialPort.BaudRate is touched, so the port stays at its old rate and in a consistent state. This also fits the file's stated rule that timeout exceptions reach callers unchanged.

I considered also discarding received input after the switch, since the file already uses DiscardInBuffer for stale data. I decided against it. Bytes already in the input buffer were sampled at the old rate and are valid. A caller that sends the switch command and reads the device's acknowledgement only after setting BaudRate would lose that reply. The task is about output sent at the wrong rate, so input handling stays as it is.

The wait applies only when it can matter. If the port is closed, there is nothing queued and the setter just stores the value, as it does now. That keeps setting the rate before Open cheap, and it leaves the constructor's own configuration path unaffected. If the port is open but the value equals the current BaudRate, there is no switch and no reason to delay. The maximum check comes first in every case, so an out-of-range value is refused whether the port is open or closed.

Take a worked example. A caller writes a 12-byte switch command at 9600 and immediately sets BaudRate to 115200. Under the present lines the rate changes at once. Of the roughly 12.5 ms the command needs, whatever has not yet left goes out at 115200 and is unreadable to the device. Under the new lines, the setter polls until BytesToWrite is 0, sleeps a further 17 ms for the FIFO, and only then switches, so the whole command arrives intact. For a second example, setting BaudRate to 230400 today changes the port to 230400. After the change it throws ArgumentOutOfRangeException whose message names the 115200 limit, and BaudRate still reads 9600.

The new code needs Stopwatch from System.Diagnostics for the elapsed time and Thread.Sleep from System.Threading, so both imports come in. The header comment at the top of the file describes BaudRate as the way to raise the rate. It gains a sentence saying that rates above MaxBaudRate are refused and that an open port first lets pending output leave at the old rate, so the summary stays true. MaxBaudRate itself and the public members keep their names and signatures. The program creates this class through its two constructors, which do not change.

One risk is that some negotiation code asks for a rate above 115200 and currently gets it. Since MaxBaudRate is what negotiation is meant to respect, such code is probably not there. Still, the error would surface at once rather than as silent line noise, which is the better failure.

Tests should pin down several things. On a closed port built from an unopened SerialPort, setting 115200 succeeds and reads back, while 115201 throws ArgumentOutOfRangeException and leaves 9600 in place. On a closed port the setter returns without any measurable delay. With a loopback adapter or a virtual port pair, writing a command at 9600 and switching to 115200 delivers every byte intact to the far side listening at 9600. A test with a tiny WriteTimeout and a flooded queue should see TimeoutException and an unchanged BaudRate.

@@ -2,11 +2,14 @@
  * Wraps a SerialPort as a Connection. The constructor closes and configures the port at 9600 baud
  * with no parity, one stop bit, DTR on, no handshake, a 16 KiB read buffer and a 5 s read timeout.
  * CanNegotiate is true and MaxBaudRate reports 115200, so the rate can later be raised through
- * BaudRate. Open and Flush both drop unread input. Reads and writes go straight to SerialPort, so
- * its timeout exceptions reach callers unchanged.
+ * BaudRate, which refuses rates above MaxBaudRate. On an open port a rate change first waits for
+ * output already written to leave at the old rate. Open and Flush both drop unread input. Reads
+ * and writes go straight to SerialPort, so its timeout exceptions reach callers unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 
 namespace Quabera
 {
@@ -15,6 +18,12 @@
         SerialPort _port;
         int[] _availableBaudRates = { 115200 };
         int _maxbaud;
+
+        // Transmit FIFO depth assumed for the UART: characters that have left the driver queue
+        // may still sit there and need this many character times to reach the line.
+        const int TxFifoDepth = 16;
+        // Polling interval, in milliseconds, while waiting for the driver's output queue to empty.
+        const int DrainPollMs = 1;
 
         internal SerialConnection(string portname) : this(new SerialPort(portname)) {}
 
@@ -79,6 +88,33 @@
             _port.DiscardInBuffer();
         }
 
+        /// <summary>
+        /// Blocks until everything already written has left the port at the current baud rate.
+        /// Throws TimeoutException if the driver queue does not empty within WriteTimeout.
+        /// </summary>
+        void DrainOutput()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (_port.BytesToWrite > 0)
+            {
+                if (_port.WriteTimeout != SerialPort.InfiniteTimeout &&
+                    elapsed.ElapsedMilliseconds >= _port.WriteTimeout)
+                {
+                    throw new TimeoutException(
+                        "Pending output did not drain before the baud rate change.");
+                }
+                Thread.Sleep(DrainPollMs);
+            }
+
+            // An empty driver queue does not mean the line is idle: the UART's own FIFO and
+            // shift register can still hold characters, so give them time to go out.
+            int bitsPerChar = 1 + _port.DataBits
+                + (_port.Parity == Parity.None ? 0 : 1)
+                + (_port.StopBits == StopBits.One ? 1 : 2);
+            int fifoMs = (TxFifoDepth * bitsPerChar * 1000 + _port.BaudRate - 1) / _port.BaudRate;
+            Thread.Sleep(fifoMs);
+        }
+
         public override void Write(string src)
         {
             _port.Write(src);
@@ -126,7 +162,21 @@
         public override int BaudRate
         {
             get { return _port.BaudRate; }
-            set { _port.BaudRate = value; }
+            set
+            {
+                if (value > _maxbaud)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Baud rate may not exceed MaxBaudRate (" + _maxbaud + ").");
+                }
+                if (_port.IsOpen && value != _port.BaudRate)
+                {
+                    // Bytes still queued were written for the old rate; switching under them
+                    // would send their tail at the new rate and garble it at the far end.
+                    DrainOutput();
+                }
+                _port.BaudRate = value;
+            }
         }
 
         public override int MaxBaudRate
